Date separators and same-sender grouping in the team chat go wrong wherever two runs of messages meet. After an older page loads, or after newer messages are synced on top of stored ones, the message at the join still shows a date and stands apart from its neighbour, even on the same day from the same sender. A message arriving between two others leaves the newer one's separator stale, and a failed send leaves the message before it marked as followed by the same sender. Separators and grouping should always match the messages actually next to each other.

The separator and grouping flags on a message depend on its older neighbour. As the summary on ProcessMessageTimestampAndPrevious says, a timestamp shows when the local calendar date is later than the neighbour's, and same-sender grouping needs equal UserIdsCsv and no timestamp. When there is no neighbour, the message simply shows its timestamp. That is right for the oldest message in the chat, but it is also what happens to any message whose neighbour has not been looked up, and that is where the trouble starts.

The first join is in AddEarlierMessagesForDisplay. The last item of a page has a null neighbour, so it shows its timestamp, which is reasonable while nothing older is loaded. When the next page comes in, Messages.AddRange puts its newest message directly after that item, but nobody goes back to the item to compare the two. The provisional answer becomes permanent, and every page that is loaded leaves another one behind. The page asks for more whenever it is not already loading and more messages are available, so a user reading back through history probably meets this often.

Take an oldest displayed message at 14:05 from user "7", and an older page whose newest message is at 14:02 the same day, also from "7". Today the 14:05 message keeps ShowTimestamp true from when it had no neighbour, and the 14:02 message never has NextMessageSameSender set by this pairing. Once the two are compared at the join, ShowTimestamp on the 14:05 message becomes false, its PreviousMessageSameSender becomes true, and the 14:02 message gets NextMessageSameSender true. If the 14:02 message were from the day before, the timestamp would stay, which is correct.

InsertLatestMessagesForDisplay has the mirror image. It looks up neighbours only through newMessages.Get(i + 1), so the oldest message in a batch gets null even though the batch is about to be placed on top of a list that already has messages. The natural neighbour is the first message currently in Messages, so falling back to Messages.FirstOrDefault() covers it. If the list is empty that is still null, and the oldest message keeps its timestamp just as it does now.

The third case is InsertMessageForDisplay. It takes the older neighbour from Messages.Get(messagesPrecedingIndex) and processes the new message against it, but when the index is above 0 there is also a newer message just before that position, and its older neighbour has now changed. Suppose the list holds Tuesday 10:05 and Monday 23:50, and a message dated Tuesday 09:00 arrives at index 1. The 10:05 message already shows a timestamp because Monday was its neighbour, and the 09:00 one now shows one for the same reason, so Tuesday is announced twice. Comparing 10:05 with 09:00 as well turns its timestamp off and leaves a single separator.

The fourth is a send that does not succeed. The callback only calls Messages.Remove(message). While the message was in the list, the one before it may have been given NextMessageSameSender true because both came from the same user, and nothing sets it back. With a 10:00 message from "7" and a failed one at 10:01 from "7", the 10:00 message goes on claiming a follower that no longer exists. The removal therefore has to look at whichever messages end up touching once the gap closes, which may be two, one or none.

All of these are the same need: given the two messages on either side of a join, set their flags again. I add one small helper, ProcessMessageSeam, that takes a newer and an older message, either of which may be missing. With a newer message present it defers to ProcessMessageTimestampAndPrevious, so the date and sender rules stay in one place. With only an older message it clears NextMessageSameSender, because nothing follows it. The removal goes into its own method, RemoveMessageFromDisplay, which finds the index first, takes the message out, and then passes the two remaining neighbours to the helper.

The obvious alternative is to run over the whole of Messages after every change. It would be simple and also correct, but it touches every loaded message for each arrival when at most one join has moved, and each write to a displayed message may trigger a binding update. Calling ProcessMessageForDisplay again for the boundary message is no better, since it also takes an index for the scroll handling and works out the sender and seen-by list, none of which depend on the neighbour.

One detail becomes important now that messages are evaluated more than once. The branch for a missing neighbour sets ShowTimestamp to true but does not touch PreviousMessageSameSender. For a message being processed for the first time that is probably harmless, but if the older message is removed from beneath one that was grouped with it, the old true would survive. That branch should set it to false as well, and the summary should say so.

The empty cases hold up. If an older page comes back empty, the helper gets the oldest displayed message and null, and leaves it with a timestamp and no grouping, which is right for the end of what is loaded. If the list is empty when a page is added, only the page's first message is touched, and its NextMessageSameSender is set to false. If the failed message is no longer in the list, IndexOf gives a negative value and the method returns, so nothing happens, just as Remove does nothing today. The index values passed to ProcessMessageForDisplay stay as they are, so the scroll event fires in the same situations.

One thing still has to be checked: ShowTimestamp and PreviousMessageSameSender will now change on messages already on screen, so TeamChatMessage has to raise change notifications for them. It probably does, since NextMessageSameSender is already written to a displayed neighbour when a new message arrives.

Tests should pin the joins rather than the plain cases. I would cover an older page from the same sender on the same day and one from the previous day, a synced batch placed over stored messages, the 09:00 arrival between 10:05 and Monday 23:50, and a failed send both on top of a same-sender message and as the only message. Each should assert all three flags on both sides of the join, because a fix that corrects only the newer message would still leave the older one wrong.

@@ -638,7 +638,7 @@
             if (!success)
             {
                 // The send runs on a thread-pool thread, so the removal is sent back to the main thread.
-                _deviceHelpers.BeginInvokeOnMainThread(() => Messages.Remove(message));
+                _deviceHelpers.BeginInvokeOnMainThread(() => RemoveMessageFromDisplay(message));
             }
         });
     }
@@ -895,7 +895,8 @@
     /// <summary>
     /// Appends an older page to the end of the newest-first list. Each message's older neighbour is
     /// the next item in the same page. For the last item Get is given an index past the end, and a
-    /// null neighbour makes the message show its timestamp.
+    /// null neighbour makes the message show its timestamp until a later page brings in the
+    /// message before it.
     /// </summary>
     private void AddEarlierMessagesForDisplay(List<TeamChatMessage> newMessages)
     {
@@ -910,11 +911,16 @@
             ProcessMessageForDisplay(message, previousMessage!, index);
         }
 
+        // The oldest message already in the list had no older neighbour until now, so its
+        // separator and grouping are worked out again against the newest message of this page.
+        ProcessMessageSeam(Messages.LastOrDefault(), newMessages.FirstOrDefault());
+
         Messages.AddRange(newMessages);
     }
 
     /// <summary>
-    /// Puts newer messages at the top. Neighbours are looked up only within the new batch, and the
+    /// Puts newer messages at the top. Neighbours are looked up within the new batch, and the
+    /// oldest message of the batch takes the newest one already in the list as its neighbour. The
     /// index is Messages.Count + i, so the scroll event fires only when the list was empty
     /// beforehand.
     /// </summary>
@@ -924,7 +930,9 @@
         {
             var index = Messages.Count + i;
             var message = newMessages[i];
-            var previousMessage = newMessages.Get(i + 1);
+            // Messages is not changed until after the loop, so its first item is still the message
+            // that the batch will sit on top of.
+            var previousMessage = newMessages.Get(i + 1) ?? Messages.FirstOrDefault();
 
             ProcessMessageForDisplay(message, previousMessage!, index);
         }
@@ -949,6 +957,12 @@
 
             ProcessMessageForDisplay(newMessage, previousMessage!, messagesPrecedingIndex);
 
+            // A newer message just before this position now has the new message as its older
+            // neighbour, so it may no longer be the first of its day or of its sender's group.
+            var nextMessage = messagesPrecedingIndex > 0 ? Messages[messagesPrecedingIndex - 1] : null;
+
+            ProcessMessageSeam(nextMessage, newMessage);
+
             Messages.Insert(messagesPrecedingIndex, newMessage);
         }
     }
@@ -1005,7 +1019,8 @@
     /// A timestamp is shown when the message's local calendar date is later than its neighbour's.
     /// Same-sender grouping needs equal UserIdsCsv and no timestamp. For example, the same sender
     /// at 23:50 and then at 00:10 the next day is shown with a timestamp and is not grouped. The
-    /// neighbour's NextMessageSameSender is set to match.
+    /// neighbour's NextMessageSameSender is set to match. With no neighbour the timestamp is shown
+    /// and the message is not grouped with a previous one.
     /// </summary>
     private void ProcessMessageTimestampAndPrevious(TeamChatMessage currentMessage, TeamChatMessage? previousMessage)
     {
@@ -1018,7 +1033,47 @@
         else
         {
             currentMessage.ShowTimestamp = true;
-        }
+            // Cleared as well, because the message may have been grouped with one since removed.
+            currentMessage.PreviousMessageSameSender = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the separator and grouping again for two messages that have just become neighbours.
+    /// Either may be missing. Without an older message the newer one starts the list, and without
+    /// a newer message the older one has no next message to be grouped with.
+    /// </summary>
+    private void ProcessMessageSeam(TeamChatMessage? newerMessage, TeamChatMessage? olderMessage)
+    {
+        if (newerMessage != null)
+        {
+            ProcessMessageTimestampAndPrevious(newerMessage, olderMessage);
+        }
+        else if (olderMessage != null)
+        {
+            olderMessage.NextMessageSameSender = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a message out of the list and joins up the messages on either side of it. Does nothing
+    /// when the message is not in the list.
+    /// </summary>
+    private void RemoveMessageFromDisplay(TeamChatMessage message)
+    {
+        var index = Messages.IndexOf(message);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Messages.RemoveAt(index);
+
+        // After the removal the older neighbour, if there is one, has moved up to this index.
+        var newerMessage = index > 0 ? Messages[index - 1] : null;
+        var olderMessage = index < Messages.Count ? Messages[index] : null;
+
+        ProcessMessageSeam(newerMessage, olderMessage);
     }
 
 
